The enemy in the sword fight has no visible health. The component already carries the pieces for a health bar: clockBG and clockFG textures, a screen-scaled rectangle and a currentHealth value. Nothing ever draws them, so the player cannot tell how close the robber is to dying. Each hit simply removes 250 out of 500.

The wanted result is an on-screen bar in the top right corner that:
- shows the enemy's remaining health with its frame, its fill and a "remaining / total" readout;
- drains smoothly when a hit lands;
- never shows negative values after death;
- goes away once the enemy is hidden.

Today Start reads clockFG.width into clockFGMaxWidth. It sets currentHealth to the literal 102 and computes four layout values from the screen height. The comment beside them gives those values for a 720 pixel screen: a width of 239, a height of 30, an x of 818 and a y of 21. Those are the numbers of a bar in the top right area of the screen. clockBG and clockFG are public textures, clearly meant as a frame and a fill. Nothing in Start, Update or the collision handler draws any of this. The fight has a health model (HEALTH, 500 to start, minus 250 per "enemy11" contact) but no way for the player to see it.

The fix is to give the component an OnGUI that draws that bar. The current values also need to make sense as bar inputs.

currentHealth = 102 has no relation to INITIAL_HEALTH. It reads as a leftover, so the bar would start at some arbitrary fraction. I want currentHealth to be the value the bar displays. It starts at INITIAL_HEALTH, so the bar is full when the fight begins.

Start also sets clockFGMaxWidth from clockFG.width, the texture's own pixel width, which has nothing to do with the on-screen rectangle. A full fill should span exactly the frame. So clockFGMaxWidth becomes btnHealthWidth, assigned after that value is computed.

I considered drawing HEALTH directly, but each hit then snaps the fill by half its width, which looks abrupt. Instead, Update moves currentHealth towards the real health with Mathf.MoveTowards at a rate in health units per second. I expose that rate as a public float, so it can be tuned in the inspector, with a default of 500. At that rate a 250 hit drains in half a second. Start forces Time.timeScale to 1, so Time.deltaTime is live and the drain never stalls. The MoveTowards target is Mathf.Max(HEALTH, 0).

That clamp matters because of a quirk the code documents itself: the subtraction in OnCollisionEnter sits outside the enemy11death check. So contacts after death keep pushing HEALTH below zero. Without the clamp the fill width would go negative and the text would read "-250 / 500".

OnGUI also clamps the fraction with Mathf.Clamp01. Since currentHealth divided by INITIAL_HEALTH is a float divided by an int, the result is a float division, not an integer one. The readout uses Mathf.Max(HEALTH, 0), so it also never goes negative. The readout shows the real HEALTH rather than the draining value, so the number updates at once while the fill catches up. That is the usual pattern for damage bars.

Hiding the bar needs some thought. The script lives on the sword: elsewhere the program enables it by finding "shortSword" and getting this component. That means it keeps running after activefalse hides enemy11. If OnGUI checked only its own object, the bar would stay on screen, empty, for the rest of the scene. So OnGUI returns early when enemy11.activeSelf is false. The existing delay in stop, four seconds after the death clip starts, therefore also decides how long the empty bar stays visible. That is a reasonable beat for the player to register the kill. I update the comment there to say so.

For the text I need a GUIStyle that is centred and sized to the bar. GUI.skin is only usable inside OnGUI. So the style is built lazily on the first OnGUI call from GUI.skin.label. It is centred, white, with a font size of 0.6 times btnHealthHeight (18 at 720 pixels). It is stored in a private field so it is not recreated every frame. The frame and fill are drawn with GUI.DrawTexture. The fill shares the frame's origin and height, and its width is clockFGMaxWidth times the fraction.

Two examples on a 720 pixel screen:
- At the start of the fight, HEALTH is 500 and currentHealth is 500. The frame is drawn at (818, 21) with size 239 by 30, the fill is the full 239 pixels, and the text reads "500 / 500".
- After one hit, HEALTH is 250. The text immediately reads "250 / 500". Over the next half second the fill shrinks to 119.5 pixels.

The second hit brings HEALTH to 0. The fill drains to nothing, the text reads "0 / 500", and Update starts the death sequence as before. A third contact during the death animation takes HEALTH to -250. The text stays at "0 / 500" and the fill stays empty. Under the present code none of this is visible at all.

Nothing else about behaviour changes:
- HEALTH, enemy11death and stopdeath keep their names, types and static nature. The navmesh script reads enemy11death as before.
- The damage amount, the hit and death clips and their layers are unchanged.
- The sounds and the stop and activefalse timing are unchanged.

The two new fields are the drain speed and the cached style. The style is private and marked NonSerialized, so it stays out of the class's serialized data. The public drain speed is a new serialized field and falls back to its initializer in scenes saved earlier. The header comment gains a description of the bar. The comment on the post-death subtraction gains a note that the display clamps at zero, so neither comment goes stale.

A test, or a manual check in the editor, should confirm these points:
- The bar is full on the first frame.
- A hit changes the text at once and the fill over about half a second.
- Extra contacts after death never show a negative number or a negative width.
- The bar disappears on the same frame that enemy11 is deactivated.
- On a different screen height the frame's size and position scale, following the same factors as the comment's 720 pixel values.

@@ -4,6 +4,10 @@
  * raises the death clip's layer above the hit clip's. While enemy11death is false, each contact
  * plays the hit clip, spawns blood and plays the hit sound. Update then plays the death clip and
  * queues stop. stop stops adventurernavmesh3.My_NMA and hides enemy11 four seconds later.
+ * OnGUI draws the enemy's health bar near the top right of the screen: clockBG as the frame,
+ * clockFG filled in proportion to the remaining health, and the remaining health as text. The
+ * fill drains towards HEALTH over a short time instead of jumping, and the bar disappears once
+ * enemy11 has been hidden.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,9 @@
 	private int btnHealthY;
 	private int btnHealthWidth;
 	private int btnHealthHeight;
+	// Health units per second that the drawn bar drains towards HEALTH.
+	public float healthDrainSpeed = 500f;
+	[NonSerialized] private GUIStyle healthTextStyle;
 	
 	private float SW = Screen.width;
 	private float SH = Screen.height;
@@ -38,15 +45,18 @@
 	
 	public void Start( )
 	{
-		clockFGMaxWidth = clockFG.width;
 		HEALTH = INITIAL_HEALTH;
-		currentHealth = 102;
+		// The bar starts full and drains towards HEALTH from Update.
+		currentHealth = INITIAL_HEALTH;
 		
 		// All four values scale from screen height; at 720 pixels they are 239, 30, 818 and 21.
 		btnHealthWidth    = (int)(SH * 0.332f);
 		btnHealthHeight   = (int)(SH * 0.043f);
 		btnHealthX        = (int)(SH * 1.1365f);
 		btnHealthY        = (int)(SH * 0.030f);
+		
+		// A full fill spans the frame, not the texture's own pixel width.
+		clockFGMaxWidth = btnHealthWidth;
 		
         adventurerrobber.animation[hitanim.name].layer = 8;
         adventurerrobber.animation[deathanim.name].layer = 9;
@@ -57,6 +67,10 @@
 	
 	public void Update()
 	{
+		// The bar drains towards the real health instead of jumping 250 at a time; the target
+		// never goes below zero even though HEALTH does.
+		currentHealth = Mathf.MoveTowards(currentHealth, Mathf.Max(HEALTH, 0), healthDrainSpeed * Time.deltaTime);
+		
 		// The stopdeath check keeps the death start from repeating after stop has cleared the
 		// flag.
 		if ( HEALTH <= 0 && stopdeath==true)
@@ -65,6 +79,30 @@
            enemy11death=true;
            Invoke ("stop", 0);
 	    }
+	}
+	
+	
+	public void OnGUI()
+	{
+		// This component sits on the sword and outlives enemy11, so the bar goes once the enemy
+		// is hidden.
+		if (!enemy11.activeSelf)
+			return;
+		
+		if (healthTextStyle == null)
+		{
+			healthTextStyle = new GUIStyle(GUI.skin.label);
+			healthTextStyle.alignment = TextAnchor.MiddleCenter;
+			healthTextStyle.fontSize = (int)(btnHealthHeight * 0.6f);
+			healthTextStyle.normal.textColor = Color.white;
+		}
+		
+		float fraction = Mathf.Clamp01(currentHealth / INITIAL_HEALTH);
+		Rect frame = new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight);
+		
+		GUI.DrawTexture(frame, clockBG);
+		GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, clockFGMaxWidth * fraction, btnHealthHeight), clockFG);
+		GUI.Label(frame, Mathf.Max(HEALTH, 0) + " / " + INITIAL_HEALTH, healthTextStyle);
 	}
 	
 	
@@ -79,7 +117,7 @@
 	                audio.PlayOneShot (hitsound);
 	            }
     	            // The subtraction is outside the alive check, so contacts after death keep
-    	            // lowering HEALTH below zero.
+    	            // lowering HEALTH below zero; the health bar and its text stop at zero.
     	            HEALTH -= 250;     
 	        }
 				
@@ -91,7 +129,7 @@
 	    audio.PlayOneShot(diesound);
 		adventurernavmesh3.My_NMA.Stop();
 	    // The four-second delay gives the death animation and sound time to play before the object
-	    // is deactivated.
+	    // is deactivated, which also takes the empty health bar off the screen.
 	    Invoke ("activefalse", 4);	
 	}
 
